The two account value lists each carry their own copy of the code that turns account rows into list items, and only one copy explains the key format. Keep that rule in one place so the lists cannot drift apart. Keys, texts and order must stay as they are.

Two fill routines end the same way. After da.Fill, each walks the rows of ProductLineDS.Tables[ProductLineId] and adds an item whose key is "~" plus the sequence and whose text is ACCT, then " - [", SUB_ACCT and "]". The two Add statements match character for character, but the explanation of the prefix sits over only one of them. Someone changing the prefix or the caption in one loop has nothing to tell them that the other must follow, and the two account columns would then disagree on how a key is formed.

I move the loop into a private method, addacctitems, which takes the value list collection and the table of rows. The explanation of the key format moves with it, so the rule and its example stand beside the only code that applies them. I considered sharing just the Add call, but that would leave two identical loops around it. Merging the fill routines whole goes too far for this purpose: they probably differ in their queries and target columns, and opening, filling and closing the connection can stay where it is.

A row with sequence 42, ACCT 1500 and SUB_ACCT Feeder gives key "~42" and text "1500 - [Feeder]" under the present loops, and the same under the shared method. The placeholder row with -999, 0000 and None still gives "~-999" and "0000 - [None]". A database null in SUB_ACCT turns into an empty string through ToString, so account 1500 without a name reads "1500 - []" before and after. An empty table adds nothing in either case.

The items are still added in row order, after the fill and before ProductLineConnection.Close, so an exception while adding surfaces at the same point as now. A test should pin the exact key and text for an ordinary row and for the placeholder, for both lists, along with the order of the items.

@@ -202,13 +202,7 @@
 			ProductLineDS = new DataSet();
 			ProductLineConnection.Open();
 			da.Fill(ProductLineDS, ProductLineId);
-			foreach (DataRow dr in ProductLineDS.Tables[ProductLineId].Rows)
-			{
-				// Keys get a "~" prefix; for example SEQUENCE 42, ACCT 1500 and SUB_ACCT Feeder
-				// give key "~42" shown as "1500 - [Feeder]", and the placeholder becomes "~-999"
-				// shown as "0000 - [None]".
-				valuelist.Add("~" + dr["sequence"].ToString(), dr["ACCT"].ToString() + " - [" + dr["SUB_ACCT"].ToString() + "]");
-			}
+			addacctitems(valuelist, ProductLineDS.Tables[ProductLineId]);
 			ProductLineConnection.Close();
 			ColObj.EditType = EditType.Combo;
 		}
@@ -247,12 +241,22 @@
 			ProductLineDS = new DataSet();
 			ProductLineConnection.Open();
 			da.Fill(ProductLineDS, ProductLineId);
-			foreach (DataRow dr in ProductLineDS.Tables[ProductLineId].Rows)
-			{
-				valuelist.Add("~" + dr["sequence"].ToString(), dr["ACCT"].ToString() + " - [" + dr["SUB_ACCT"].ToString() + "]");
-			}
+			addacctitems(valuelist, ProductLineDS.Tables[ProductLineId]);
 			ProductLineConnection.Close();
 			ColObj.EditType = EditType.Combo;
+		}
+
+		/// <summary>
+		/// Adds one item per account row. Keys get a "~" prefix; for example SEQUENCE 42, ACCT 1500
+		/// and SUB_ACCT Feeder give key "~42" shown as "1500 - [Feeder]", and the placeholder
+		/// becomes "~-999" shown as "0000 - [None]".
+		/// </summary>
+		private void addacctitems(GridEXValueListItemCollection valuelist, DataTable accts)
+		{
+			foreach (DataRow dr in accts.Rows)
+			{
+				valuelist.Add("~" + dr["sequence"].ToString(), dr["ACCT"].ToString() + " - [" + dr["SUB_ACCT"].ToString() + "]");
+			}
 		}
 
 		/// <summary>
